Once the balloon boss has run out of health, bullets, lasers and bombs that reach the balloon are still handled as live hits and keep shoving it around during its death sequence. A defeated balloon should ignore them, while bombs must keep hurting the three children.

SendDamage starts by moving balloonBody right by force and never asks whether the boss is still alive. With health at 0, a hit therefore goes through the same steps as one in the middle of the fight: the push, the cap against balloonMaxPosX, and then the tilt and damage handling that follow. The balloon colliders call this method for each bullet and for laser overlap, and AddBossBombDamage calls it with force 1, so shots still in the air when the boss falls can disturb its death. Passing further damage to a boss with no health left is also probably unwanted, though how the base class treats that still has to be checked.

I want the check at the top of SendDamage, before the push. Guarding only the damage step would leave the balloon jerking sideways, and putting the check in each caller would mean repeating it for bullets, lasers and bombs. The comparison is health <= 0f, so an overkill hit that leaves health negative counts as defeated too.

AddBossBombDamage needs more care. An early return there would also spare boss_f_05, boss_f_06 and boss_f_07, which take the full bomb damage through their own SendDamage calls. I leave those calls alone, so a bomb during the death sequence skips the balloon and still reaches the children. Its comment lists the conditions under which the balloon takes damage, so it has to gain the new one.

Take a balloon at x 5 with health 0. Today a bullet with force 0.1 moves it to 5.1 and a bomb moves it to 6; afterwards x stays at 5 in both cases. With health 1 the same bullet still gives 5.1, because the guard lets it through. A test should pin down both sides of that boundary, check a second hit arriving right after the killing one, and confirm that each child still receives bomb damage when the balloon is already defeated.

@@ -293,16 +293,27 @@
     public override void AddBossBombDamage(float damage)
     {
         // A bomb counts as a head hit with force 1, and like any SendDamage it deals damage only
-        // if x stays at or below 8.25 and no hit has dealt damage yet this frame; each child takes
-        // the full damage too.
+        // if the balloon still has health, x stays at or below 8.25 and no hit has dealt damage
+        // yet this frame. Each child takes the full damage too, even when the balloon is already
+        // defeated.
         SendDamage(damage, true, 1f);
         boss_f_05.SendDamage(damage);
         boss_f_06.SendDamage(damage);
         boss_f_07.SendDamage(damage);
     }
 
+    /// <summary>
+    /// Applies one hit to the balloon: push, tilt and, when allowed, damage. Does nothing once
+    /// health has reached 0.
+    /// </summary>
     public void SendDamage(float damage, bool isHeadHit, float force = 0.1f)
     {
+        // Shots still in flight when the boss is defeated must not shove or tilt the balloon
+        // during its death sequence, nor damage it again.
+        if (health <= 0f)
+        {
+            return;
+        }
         balloonBody.localPosition += Vector3.right * force;
         if (balloonBody.localPosition.x > balloonMaxPosX)
         {
